When one query fails during a statement-document export, the rest of that export runs one row at a time, and so does every later export from the same provider. The failed position is also retried without a defined row order, and error descriptions from earlier runs reappear in later reports.

A failure should cost only the rows that really cannot be read, with normal speed resuming afterwards. Each report should describe its own run only. Exporting in a fixed order by creation date is fine, even if returned owner IDs come in a different sequence and the recorded query text mentions that order.

The export pages through the matching rows with Skip and Take, and Part is the page size. It is an instance field that starts at 100. Any exception in the try block sets it to 1, and nothing in the loop or at the start of SerializeToJson sets it back. One failed query therefore changes how the rest of the export runs, and how every later export on the same DataManager runs as well.

The idea behind the fallback is sound. A page of 100 fails as a whole, so the code returns to the same offset and reads single rows to isolate the bad one. What is missing is the end of the fallback. Once the loop has gone past the page that failed, there is no longer any reason to read row by row, yet it carries on doing so.

Take _docCount = 250 with an unreadable row at offset 120. Today the page at offset 0 succeeds and the page at offset 100 fails. Part then becomes 1, and offsets 100 to 249 are read singly. That is 152 queries, 50 of them for rows that lie entirely outside the failed page. With 10,000 rows and the same bad row, the present loop issues 9,902 queries.

With the full size restored after the failed page, the 250-row case becomes one good page, one failed page, 100 single reads for offsets 100 to 199, and one last page at offset 200, so 103 queries. The 10,000-row case comes to 200. The outcome for the bad row is the same in both versions: it is recorded once, CrashRecords goes up by one, and the loop moves past it.

I could simply assign 100 to Part again once the bad row has been recorded. That breaks down if a page holds several bad rows, because the next read would start at offset 121, fail again and fall back again. It also does nothing when a page fails once for a passing reason and every single read then succeeds, because no row is ever recorded. Remembering where the failed page ends covers both cases, so I keep that offset in retryEnd and pick the size at the top of each pass from whether skipCount is still below it.

The _takeRecord flag cannot survive this. It lets only the first failure of a run act as a retry signal, which works today only because every read after that is a single row. If the full page size came back while the flag stayed false, a second failing page would be recorded as one crash and skipCount would jump by 100, silently dropping up to 99 good rows. The right test is the size of the query that failed: a full page is retried, and a single row is given up on.

With bad rows at offsets 120 and 230 out of 250, the new loop reads the page at 0, fails at 100, reads 100 single rows, fails at 200, and reads the remaining 50 singly. retryEnd is 300 by then, past the count, but the loop condition already stops at _docCount, so it needs no clamping. Two rows are recorded and 248 are written.

Retrying by offset only makes sense if an offset means the same row in every query. The present query filters, then calls Skip and Take without stating an order, so whatever order results is an accident of the generated SQL. The moment the size changes from 100 to 1 at the same offset, a different row could turn up. A row seen twice would then hit FileMode.CreateNew and throw outside the try block, while a row never seen would go missing without being counted.

I sort by CreateDate and then by ID. ID alone would be deterministic, since it is the primary key, but the keys are Guids, so a row created during an export could land anywhere and shift the pages after it. Creation date usually puts new rows at the end, and ID settles ties. Rows deleted while the export runs can still shift the offsets, and this does not try to solve that.

The sort has a visible side effect: userIdList is filled in fetch order, so the owner IDs may come back in a different sequence. The list still has one entry per fetched row with repeats kept. I expect callers to use it as a set of owners rather than rely on its order, though that still has to be checked. The file names come from the row ID, so the folder contents do not depend on the order.

The report has the same kind of leak between runs. CrashRecords is reset at the start of SerializeToJson, but _lstFailedStatementDocsDescr is not. With one bad row exported twice by the same provider, the second report today has ErrorCount 1 and four text entries, two of them from the first run. After the fix it has ErrorCount 1 and two entries. I assign a new list instead of clearing the old one because GetExportReport hands out the reference itself, and clearing would empty a report somebody already holds.

The stored description quotes the query expression and gives skipCount and Part so that somebody can find the row. An offset is useless for that without the order it was counted in, so the quoted expression gains the sort. The rest of the wording, including the Part label, stays, and the value shown there is always 1 because only single rows are recorded. The public methods keep their signatures; the sibling StatementDT provider has a GetExportReport and GetSqlData of the same shape, so the common contract is not disturbed.

Part itself stops being a field. Its lifetime is what let one failure leak into later runs, and a local chosen on each pass cannot leak. The full size becomes a constant, since it never varies now. Progress still adds up to _docCount: a failed page advances nothing, each of its rows then advances by one, and the last page advances by whatever is left.

A test should pin down a few things, probably against a small database with a query that can be made to fail at chosen offsets. One bad row among 250 must give 249 files, one crash and a full-size query at offset 200. Bad rows in two separate pages must lose exactly two rows. A page that fails once and then reads cleanly must lose nothing and add no description. Finally, a second export on the same instance must start at 100 rows again and report only its own two entries, while the first report keeps its own.

@@ -88,8 +88,9 @@
         /// </summary>
         private List<Models.StatementDocs.StatementDocs> _lstJsonStatementDocs = new List<Models.StatementDocs.StatementDocs>();
         /// <summary>
-        /// SerializeToJson appends two text entries for each page it gives up on. GetExportReport
-        /// hands this list out, and nothing here clears it.
+        /// SerializeToJson starts each run with a new list and appends two text entries for each
+        /// row it gives up on. GetExportReport hands the list out, so a report filled earlier
+        /// keeps the entries of its own run.
         /// </summary>
         private List<string> _lstFailedStatementDocsDescr = new List<string>();
         /// <summary>
@@ -99,10 +100,10 @@
         private DateTime _bd = System.DateTime.MinValue;
         private DateTime _ed = DateTime.MaxValue;
         /// <summary>
-        /// Export page size. It starts at 100 and is set to 1 after any failed query, and it stays
-        /// at 1 for the rest of this instance's life.
-        /// </summary>
-        private int Part = 100;
+        /// Number of rows in a full export page. Only the rows of a page whose query failed are
+        /// read in smaller portions, one at a time.
+        /// </summary>
+        private const int ExportPageSize = 100;
         /// <summary>
         /// Matched against StatementDocs.DocType in the count and export queries.
         /// </summary>
@@ -115,7 +116,7 @@
         public string HumanName = "Заявление (решение КТС №263)";
         public string ThisConnectionString = "";
         /// <summary>
-        /// Number of pages skipped in the last SerializeToJson run. GetExportReport subtracts it
+        /// Number of rows skipped in the last SerializeToJson run. GetExportReport subtracts it
         /// from the total to get the success count.
         /// </summary>
         public int CrashRecords = 0;
@@ -208,10 +209,13 @@
         {
             Context = new DataModelDataContext(ThisConnectionString);            
             Context.CommandTimeout = 300;
-            // The counter is reset here, so GetExportReport reflects only this run. The flag lets
-            // the first failure pass as a retry signal only.
+            // The counter and the descriptions are reset here, so GetExportReport reflects only
+            // this run. A new list is made instead of clearing the old one, because the old one
+            // may already belong to an earlier report.
             CrashRecords = 0;
-            var _takeRecord = true;
+            _lstFailedStatementDocsDescr = new List<string>();
+            // Offset just past the last page whose query failed. Rows before it are read singly.
+            var retryEnd = 0;
             /// <summary>
             /// Действие:Возвращение списка идентификаторов экспортируемых пользователей и имени модели.
             /// </summary>
@@ -233,38 +237,50 @@
                 Directory.Delete(jsonFolderPath, true);
             Directory.CreateDirectory(jsonFolderPath);
 
-            // Pages follow the stored count. With _docCount = 250 and Part = 100, skipCount goes
+            // Pages follow the stored count. With _docCount = 250 and no failures, skipCount goes
             // 0, 100, 200, 300, giving three queries and progress steps of 100, 100 and 50.
             while (skipCount < this._docCount)
             {
+                // The rows of a failed page are read again one at a time. Once skipCount is past
+                // the end of that page, full pages are taken again.
+                var part = skipCount < retryEnd ? 1 : ExportPageSize;
                 _lstSqlStatementDocs.Clear();
                 try
                 {
-                    // Re-runs the same filter that GetSqlData counted with, taking Part rows from
-                    // the current offset.
-                    _lstSqlStatementDocs = Context.StatementDocs.Where(s =>s.DocType == DocType && this._bd <= s.CreateDate.Date && s.CreateDate.Date <= this._ed).Skip(skipCount).Take(Part).ToList();
-                    // Advances progress by the number of rows this page should hold: Part, or
+                    // Re-runs the same filter that GetSqlData counted with, taking part rows from
+                    // the current offset. The explicit order makes an offset mean the same row
+                    // whether it is read in a full page or singly. ID settles the order of rows
+                    // with an equal CreateDate.
+                    _lstSqlStatementDocs = Context.StatementDocs
+                        .Where(s => s.DocType == DocType && this._bd <= s.CreateDate.Date && s.CreateDate.Date <= this._ed)
+                        .OrderBy(s => s.CreateDate)
+                        .ThenBy(s => s.ID)
+                        .Skip(skipCount)
+                        .Take(part)
+                        .ToList();
+                    // Advances progress by the number of rows this page should hold: part, or
                     // whatever is left if that is smaller.
-                    ProgressManager.Instance().UpdatePercentage(this._docCount - skipCount >= Part ? Part : this._docCount - skipCount);
-                    skipCount += Part;
+                    ProgressManager.Instance().UpdatePercentage(Math.Min(part, this._docCount - skipCount));
+                    skipCount += part;
                 }
                 catch (Exception ex)
                 {
-                    // The first failure only sets the flag and Part = 1 while skipCount stays put,
-                    // so the same position is retried one row at a time. Each later failure
-                    // records the query and the error text, counts a crash, advances progress, and
-                    // moves skipCount past that single row.
-                    if (!_takeRecord)
+                    if (part > 1)
                     {
-                        _lstFailedStatementDocsDescr.Add("Нарушена интегральность при выполнении выражения '_lstSqlStatementDocs = Context.StatementDocs.Where(s.DocType == DocType && s =>_bd <= s.CreateDate.Date &&s.CreateDate.Date <= _ed).Skip(skipCount).Take(Part).ToList()'." + "\r\nГде DocTypeID: " + this.DocType + ", _bd: " + this._bd.ToShortDateString() + ", _ed: " + this._ed.ToShortDateString() + ", skipCount: '" + skipCount + "', Part: '" + Part + "'.");
-                        _lstFailedStatementDocsDescr.Add("Описание ошибки:\r\n" + ex.Message + "\r\n" + (ex?.InnerException?.Message ?? string.Empty));
-						CrashRecords++;
-                        ProgressManager.Instance().UpdatePercentage(this._docCount - skipCount >= Part ? Part : this._docCount - skipCount);
-                        skipCount += Part;
+                        // A full page failed. skipCount stays put and nothing is recorded yet,
+                        // since most of its rows may still be readable one at a time.
+                        retryEnd = skipCount + part;
                     }
                     else
-                        _takeRecord = false;
-                    Part = 1;
+                    {
+                        // A single row failed. The query and the error text are recorded, a crash
+                        // is counted, and progress and skipCount move past that row.
+                        _lstFailedStatementDocsDescr.Add("Нарушена интегральность при выполнении выражения '_lstSqlStatementDocs = Context.StatementDocs.Where(s.DocType == DocType && s =>_bd <= s.CreateDate.Date &&s.CreateDate.Date <= _ed).OrderBy(s => s.CreateDate).ThenBy(s => s.ID).Skip(skipCount).Take(Part).ToList()'." + "\r\nГде DocTypeID: " + this.DocType + ", _bd: " + this._bd.ToShortDateString() + ", _ed: " + this._ed.ToShortDateString() + ", skipCount: '" + skipCount + "', Part: '" + part + "'.");
+                        _lstFailedStatementDocsDescr.Add("Описание ошибки:\r\n" + ex.Message + "\r\n" + (ex?.InnerException?.Message ?? string.Empty));
+                        CrashRecords++;
+                        ProgressManager.Instance().UpdatePercentage(part);
+                        skipCount += part;
+                    }
                 }
 
                 // For each fetched row, its owner is recorded and a file named "_" plus the row ID
@@ -523,7 +539,8 @@
 
         /// <summary>
         /// Fills the export report from the last SerializeToJson run. The success count is the
-        /// stored total minus the pages given up on, which after the first failure are single rows.
+        /// stored total minus the rows given up on, and the error list holds two entries for each
+        /// of those rows.
         /// </summary>
         public void GetExportReport(IModelsInfo modelsInfo)
         {
